The helpers in the gateway and cloud tests that send a JSON request to the host each turn their payload into text themselves, and they squeeze several fields onto one long line. This makes it hard to see what the account, device and settings requests contain, and every new request has to repeat the same conversion. Converting a payload to text should be handled in one place, and each request should read as a plain list of its fields. The requests sent to the host must stay exactly as they are today, with the same event names, fields, order and values.

Four requests in these helpers carry an object: the account check in Verify, the diagnostics settings in SetIssAccount, and the account info and device connect in ConnectVci. Each builds a JObject and calls ToString on it at the very end, because Call takes its data only as a string. The conversion is a detail of how the host is addressed, yet it is written out at every call site.

The layout follows from that. Because the conversion hangs off the closing brace, the payloads are packed tightly: the account info request has its event names, three fields and the conversion on a single line, and SetIssAccount puts two fields on each line. When one of these tests fails, the first question is what was sent, and these lines are slow to answer it. The trailing conversion is also easy to forget when someone adds a request, although the compiler would then object, since a JObject is not a string.

I want Call to accept the object directly. An overload that takes a JObject and hands its text to the existing string version is enough. The string version stays the only place where the host is called and its answer parsed, so there is still one path for every request. The overload has nothing to await, so it can simply return the task, as Verify and SetIssAccount already do.

The other choice would be to change the existing Call to take a JObject and drop the string. That does not fit: ConnectVci sends the bare VIN to vcomm_set_vin and the bare system name to vcomm_connect_vehicle, and neither is a JSON object. The string version also has an empty default for requests without data. Taking a plain object parameter and testing its type at run time would cover everything too, but it would let any value through and trade a compile-time choice for a branch.

Overload resolution needs a moment of care. Call with two arguments can only bind to the string version, because the new parameter has no default. A string argument such as Vin binds to the string version, and a new JObject binds to the other, as there is no implicit conversion between the two types. Only a literal null as the third argument would be ambiguous, and that would fail to compile rather than misbehave. None of the four requests does that.

Take Verify with "not-the-password". Today it builds an object with auto_auth_username and then auto_auth_password, calls the parameterless ToString, and passes the resulting indented JSON to Call. Afterwards the same object with the same two fields in the same order goes to the overload, which calls the same parameterless ToString, so the text that reaches the host is identical. I keep that form of ToString on purpose: asking for compact formatting would be harmless to a JSON parser, but it would alter the text for no gain.

The null case in SetIssAccount also has to survive. With a null password the present lines give an empty issUsername and an empty issPassword; with "not-the-password" they give the host's username and that password. Both expressions move to their own lines unchanged, so both inputs give the same values as before, and showDemoDevices and parameterUnits keep their places ahead of them. In ConnectVci the account info still carries shopName, userId and siteId "s-17", and the device request still carries ObdType 1 and ConnectMethod 1. The order of the awaited calls there matters, since the account has to be stored before the device connects, so it stays put.

No new test is needed, because this only touches how the tests speak to the host and no assertion moves. The tests that go through these helpers are the check: a lost or misnamed field would probably show up as a failed sign-in, a failed connect or an upload that cannot be matched to its user. The comments beside the payloads describe their meaning rather than their conversion, so they remain true, and the overload needs only a short one of its own.

@@ -260,8 +260,11 @@
         {
             // Sends the host account's username with the given password as the page's verify
             // request.
-            return Call("secure_gateway", "secure_gateway_verify_account_info",
-                new JObject { ["auto_auth_username"] = Host.AutoAuthUsername, ["auto_auth_password"] = password }.ToString());
+            return Call("secure_gateway", "secure_gateway_verify_account_info", new JObject
+            {
+                ["auto_auth_username"] = Host.AutoAuthUsername,
+                ["auto_auth_password"] = password
+            });
         }
 
         private Task<JObject> SetIssAccount(string password)
@@ -270,9 +273,11 @@
             // null password stores an empty username and an empty password.
             return Call("settings", "mod_set_diagnostics_settings", new JObject
             {
-                ["showDemoDevices"] = true, ["parameterUnits"] = "English",
-                ["issUsername"] = password == null ? string.Empty : Host.AutoAuthUsername, ["issPassword"] = password ?? string.Empty
-            }.ToString());
+                ["showDemoDevices"] = true,
+                ["parameterUnits"] = "English",
+                ["issUsername"] = password == null ? string.Empty : Host.AutoAuthUsername,
+                ["issPassword"] = password ?? string.Empty
+            });
         }
 
         // The page ends the session before, signs in, connects the VCI, sets the truck's VIN and connects to the system.
@@ -281,10 +286,20 @@
             await Call("device_and_connection", "conn_disconnect_device");
             // Stores this test's userId as the account, so the uploads made in the session carry
             // it.
-            await Call("settings", "mod_set_account_info", new JObject { ["shopName"] = "Main Street Garage", ["userId"] = userId, ["siteId"] = "s-17" }.ToString());
+            await Call("settings", "mod_set_account_info", new JObject
+            {
+                ["shopName"] = "Main Street Garage",
+                ["userId"] = userId,
+                ["siteId"] = "s-17"
+            });
             // The host's VCI is connected with ObdType 1 and ConnectMethod 1.
-            await Call("device_and_connection", "conn_connect_device",
-                new JObject { ["Address"] = Host.VciAddress, ["Name"] = Host.VciName, ["ObdType"] = 1, ["ConnectMethod"] = 1 }.ToString());
+            await Call("device_and_connection", "conn_connect_device", new JObject
+            {
+                ["Address"] = Host.VciAddress,
+                ["Name"] = Host.VciName,
+                ["ObdType"] = 1,
+                ["ConnectMethod"] = 1
+            });
             await Call("vehicle_identification", "vcomm_set_vin", Vin);
             // Returns the vehicle connect answer for the named system; the gateway tests use
             // Airbag.
@@ -301,6 +316,12 @@
                 .Where(u => (string)(u["userId"] ?? u["sessionLog"]["userId"]) == userId).ToArray();
         }
 
+        private Task<JObject> Call(string eventType, string eventName, JObject data)
+        {
+            // The host takes its data as a string, so an object is sent as its JSON text.
+            return Call(eventType, eventName, data.ToString());
+        }
+
         private async Task<JObject> Call(string eventType, string eventName, string data = "")
         {
             // The host answers with a JSON string, which is parsed here for the assertions.
